The vertical-curve check in DesignCheck writes out a complete CheckIssue twice. One is the warning for a grade-change point that has no curve, and the other is the error for a curve whose radius is too small. Both repeat the same rule id, rule name, station, limit, unit and clause, and only the severity, the actual value and the message really differ. A later change to the shared fields could easily reach one and miss the other. Please state the shared part once. Every reported issue must stay exactly as it is today, including its message text.

CheckVerticalCurveRadius can report two things about a grade-change point. If the point has no curve and its grade change reaches 0.005, it adds a CheckIssue with severity Warning and Actual = 0. If the point has a curve whose radius is too small, it adds a CheckIssue with severity Error and Actual = curve.Radius. Each branch has its own full object initializer with nine properties.

When I compare the two initializers property by property, six of the nine are identical: RuleId, RuleName, Station, Limit, Unit and Clause. Only Severity, Actual and Message carry information that belongs to the branch. Each initializer also calls FindRule(RuleVerticalCurveRadius) twice, once for the name and once for the clause, so the same lookup is written four times for one rule. Nothing is wrong in the output today. The weakness is that the warning and the error are two findings under one rule, yet nothing in the code keeps their shared fields in step. Someone who changes the unit or the clause source has to notice that there is a second copy.

I want one private method, VerticalCurveIssue, that builds the issue for this rule. It takes the severity, the station, the actual value, the required radius and the finished message. It looks the rule up once, keeps it in a local, and reads both RuleName and Clause from that local. The rule id and the unit "m" are fixed inside the method, because both branches use the same constants for them. Each branch then states what it found and adds the returned issue to result.Issues itself, so it remains obvious at both points that something is being reported.

The alternative that the code suggests is to merge the branches: work out severity, actual value and message first, and have a single Add at the end of the loop body. I decide against it because the two messages have different format strings and different argument lists, and the no-curve branch ends in its own continue. Merging would need several variables assigned in separate branches, and it would disturb control flow that is clear as it stands. I also leave the message formatting at the two points of use, since the texts share too little to be worth combining. Other checks probably fill a CheckIssue in much the same way, but a builder for every rule is a wider change, and this pair is the clearest case because both issues belong to one rule.

Take a point at station 500 with a grade change of 0.03, no curve and a required radius of 3000. The present initializer gives a Warning at station 500 with Actual 0, Limit 3000 and unit "m". With the new method, the call passes CheckSeverity.Warning, curve.Station, 0 and required, and the resulting issue has the same values. The literal 0 simply converts to the double parameter.

Now take a point that has a curve of radius 2000 where 3000 is required, and which therefore gets reported. Today that produces an Error with Actual 2000 and Limit 3000, and the new call passes curve.Radius and required to the same effect. In both cases the string.Format arguments keep their order, so the message text does not change either.

The main risk is mixing up arguments, because station, actual and required are all doubles and the compiler will not object if two are swapped. I therefore keep the parameters in the order in which the properties are assigned: station, actual, limit. One small difference is that the message is now formatted before the rule is looked up, whereas the initializer did the lookup first. That has no visible effect, since neither step changes any state. A missing rule entry would still fail with a null reference, as it does now.

No caller has to change, because the new method is private and the signature of CheckVerticalCurveRadius stays as it is. The alignment self-check already runs a crest profile at 80 and looks for a "vertical-curve-radius" issue, so that rule id has to survive exactly. A useful test would cover both branches and compare Severity, Station, Actual, Limit, Unit, RuleName, Clause and Message. Using a station, an actual value and a limit that all differ from one another would expose any swapped argument.

@@ -307,17 +307,8 @@
                 // 坡度差达到 0.5% 却未设竖曲线时给出警告
                 if (change >= 0.005)
                 {
-                    result.Issues.Add(new CheckIssue
-                    {
-                        RuleId = RuleVerticalCurveRadius,
-                        RuleName = FindRule(RuleVerticalCurveRadius)!.RuleName,
-                        Severity = CheckSeverity.Warning,
-                        Station = curve.Station,
-                        Actual = 0,
-                        Limit = required,
-                        Unit = "m",
-                        Clause = FindRule(RuleVerticalCurveRadius)!.Clause,
-                        Message = string.Format(
+                    result.Issues.Add(VerticalCurveIssue(CheckSeverity.Warning, curve.Station, 0, required,
+                        string.Format(
                             CultureInfo.InvariantCulture,
                             "变坡点 {0}（{1}）坡度差 {2:0.###}% 但未设竖曲线；{3:0.##} km/h 的{4}竖曲线最小半径 {5:0.###} m",
                             curve.Index,
@@ -325,8 +316,7 @@
                             change * 100.0,
                             limits.Speed,
                             shape,
-                            required)
-                    });
+                            required)));
                 }
 
                 continue;
@@ -340,17 +330,8 @@
                 continue;
             }
 
-            result.Issues.Add(new CheckIssue
-            {
-                RuleId = RuleVerticalCurveRadius,
-                RuleName = FindRule(RuleVerticalCurveRadius)!.RuleName,
-                Severity = CheckSeverity.Error,
-                Station = curve.Station,
-                Actual = curve.Radius,
-                Limit = required,
-                Unit = "m",
-                Clause = FindRule(RuleVerticalCurveRadius)!.Clause,
-                Message = string.Format(
+            result.Issues.Add(VerticalCurveIssue(CheckSeverity.Error, curve.Station, curve.Radius, required,
+                string.Format(
                     CultureInfo.InvariantCulture,
                     "变坡点 {0}（{1}）{2}竖曲线 R={3:0.###} m 小于 {4:0.##} km/h 的 {5:0.###} m（坡度差 {6:0.###}%，竖曲线长 {7:0.###} m）",
                     curve.Index,
@@ -360,9 +341,29 @@
                     limits.Speed,
                     required,
                     change * 100.0,
-                    curve.Length)
-            });
-        }
+                    curve.Length)));
+        }
+    }
+
+    /// <summary>
+    /// Builds an issue for the vertical-curve radius rule, taking the rule name and clause from one
+    /// lookup. The actual value is the curve radius in metres, or 0 when the point has no curve.
+    /// </summary>
+    private static CheckIssue VerticalCurveIssue(CheckSeverity severity, double station, double actual, double required, string message)
+    {
+        var rule = FindRule(RuleVerticalCurveRadius)!;
+        return new CheckIssue
+        {
+            RuleId = RuleVerticalCurveRadius,
+            RuleName = rule.RuleName,
+            Severity = severity,
+            Station = station,
+            Actual = actual,
+            Limit = required,
+            Unit = "m",
+            Clause = rule.Clause,
+            Message = message
+        };
     }
 
     /// <summary>
